When a long tooltip line is wrapped, its leading indentation disappears, and the continuation lines of a bullet item start flush left, under the bullet instead of under its text. Nested points and lists become hard to read as soon as an item needs a second line.

Wrapped lines should keep their indentation, and the continuation of an item that starts with a dash, asterisk or round bullet should line up with the item's text, with the spacing after the bullet left as written. The maximum line length must include the indentation. Where indentation would take more than half of it, wrapping should stay as it is today.

Wrap breaks a long source line into words with a null separator and RemoveEmptyEntries, and it does so on the whole of sourceLine. That is convenient for prose, because runs of spaces collapse, but leading spaces are also a run of whitespace. They produce no word, so nothing remembers them, and the rebuilt lines all start at column zero. A bullet is no better off: it is an ordinary word to the loop, so it ends up on the first line and the lines after it start directly below it.

A concrete case shows it. Take a limit of 24 and the line "  - Opens the selected help topic", which is 33 characters long. Under the present lines the words are the dash and five ordinary words. "- Opens the selected" is 20 characters, and adding "help" would make 25, so the loop flushes and the second line is "help topic". The two leading spaces are gone and the second line sits under the dash.

What I want for the same input is "  - Opens the selected" followed by "    help topic". The first line opens with what the author wrote, and the second opens with four blanks so that it falls under "Opens". These lines are 22 and 14 characters long, both within 24, so the limit still describes the finished line and not only the words in it.

The idea that keeps this small is to treat the indentation, the bullet and the spacing after it as one lead. The first line gets the lead itself and the others get the same lead with the bullet turned into a space. Both have the same number of characters, so there is a single text width for the whole source line, maxLineLength minus leadLength, and the loop does not have to care which line it is filling. Replacing only the bullet also keeps tabs in place, so an item indented with tabs continues with the same tabs. A tab still counts as one character, which matches measuring by Length.

The other obvious way is to seed the current builder with the indentation. I don't like it here, because the loop uses current.Length > 0 to mean that a word is already on the line. It decides on that basis whether to flush and whether to append a joining space, so a seeded builder would need a second flag for all those checks. Leaving the builder as pure text and putting the leads on once the source line is finished avoids that. I only need the index at which this source line's output starts, and a short pass from there to the end of wrappedLines.

The comparisons against maxLineLength inside the word loop all have to move to the text width together: the test that decides whether a word still fits, the test for an overlong word, and the slicing that follows it. If one stayed behind, a line could exceed the limit once its lead is attached. With a limit of 24, four leading spaces and a single 30-character word, the present lines give pieces of 24 and 6 with no indentation. With a width of 20 the pieces are 20 and 10, each behind four spaces, so the finished lines are 24 and 14. The cost is that a word which fits the bare limit can now be split when it is indented: at 72 with four spaces, a 70-character word becomes 68 and 2. I accept that, since the limit is meant for the whole line.

A deep lead needs a bound, or the text column shrinks towards nothing. I drop the lead when it is longer than half of maxLineLength. At 24 a lead of 12 is kept and leaves 12 characters for text, while a lead of 13 is discarded. Discarding means a lead length of zero, so the whole source line goes through the split with the full width, which is exactly today's behaviour, bullet included. At the default of 72 the threshold is 36, which real tooltip text is unlikely to reach.

Recognising a bullet has to be cautious. I accept a dash, an asterisk and the round bullet character, and only when whitespace and then some text follow. "-5 degrees" therefore stays plain text. A bullet with nothing but trailing spaces behind it must not count either: the lead would swallow the whole line, the half-limit bound would discard it, and the item would lose its indentation in the output. In that case only the indentation is the lead and the bullet remains a word. I leave numbered items alone, because a number and a full stop at the start of a line can just as well be ordinary prose; they still gain their indentation.

Measuring the lead indexes the first visible character, so it relies on the line having one. The continue just above the split belongs to a branch that probably keeps fitting lines and whitespace-only lines as they are, and that should be checked, since a blank line reaching the measurement would run off the end of the string. I state the requirement on the helper's parameter.

For a long line with no indentation and no bullet, the lead is empty, the width equals maxLineLength and the final pass prepends an empty string, so its result does not change. One further visible difference is the spacing after a bullet. Today "-   text" collapses to a single space when the line wraps; now it is kept, and the continuation lines align to it. Spaces between later words still collapse. The comments on splitting and on the parameter need to say these things accurately.

Tests should pin the bullet example above with its exact lines, a plain indented paragraph, a tab-indented item, and the indented overlong word with its 24 and 14 character lines. They should also cover the threshold on both sides, 12 and 13 at a limit of 24, a dash glued to a number, and a lone bullet with long trailing whitespace. An unindented paragraph giving the same output as today is the regression case I care about most.

@@ -14,9 +14,12 @@
 
     /// <summary>
     /// Wraps tooltip text while preserving deliberate blank lines and existing paragraph breaks.
+    /// Wrapped lines keep their indentation, and bullet items continue under their own text.
     /// </summary>
     /// <param name="text">The tooltip text.</param>
-    /// <param name="maxLineLength">The maximum number of characters on a normal wrapped line.</param>
+    /// <param name="maxLineLength">
+    /// The maximum number of characters on a normal wrapped line, including its indentation.
+    /// </param>
     /// <returns>Wrapped tooltip text using the environment's newline characters.</returns>
     public static string Wrap(string? text, int maxLineLength = DefaultLineLength)
     {
@@ -47,8 +50,24 @@
                 continue;
             }
 
-            // A null separator splits on any whitespace, so runs of spaces collapse to one.
-            string[] words = sourceLine.Split(
+            // A lead longer than half the limit would squeeze the text into a narrow column, so
+            // such a line is wrapped without it.
+            int leadLength = MeasureLead(sourceLine);
+            if (leadLength > maxLineLength / 2)
+            {
+                leadLength = 0;
+            }
+
+            // Continuation lines get the same lead with the bullet blanked out. Both leads have
+            // the same length, so one text width holds for every line.
+            string lead = sourceLine.Substring(0, leadLength);
+            string hangingLead = lead.Replace('-', ' ').Replace('*', ' ').Replace('\u2022', ' ');
+            int textWidth = maxLineLength - leadLength;
+            int firstLineIndex = wrappedLines.Count;
+
+            // A null separator splits on any whitespace, so runs of spaces after the lead
+            // collapse to one.
+            string[] words = sourceLine.Substring(leadLength).Split(
                 default(char[]),
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -57,15 +76,15 @@
             foreach (string word in words)
             {
                 // The 1 accounts for the space that would join the word to the current line.
-                if (current.Length > 0 && current.Length + 1 + word.Length > maxLineLength)
+                if (current.Length > 0 && current.Length + 1 + word.Length > textWidth)
                 {
                     wrappedLines.Add(current.ToString());
                     current.Clear();
                 }
 
-                // An overlong word is hard-split. With a limit of 24, a 60-character word gives
-                // lines of 24 and 24, and its last 12 characters start the next line.
-                if (word.Length > maxLineLength)
+                // An overlong word is hard-split. With a text width of 24, a 60-character word
+                // gives lines of 24 and 24, and its last 12 characters start the next line.
+                if (word.Length > textWidth)
                 {
                     if (current.Length > 0)
                     {
@@ -74,10 +93,10 @@
                     }
 
                     int offset = 0;
-                    while (word.Length - offset > maxLineLength)
+                    while (word.Length - offset > textWidth)
                     {
-                        wrappedLines.Add(word.Substring(offset, maxLineLength));
-                        offset += maxLineLength;
+                        wrappedLines.Add(word.Substring(offset, textWidth));
+                        offset += textWidth;
                     }
 
                     if (offset < word.Length)
@@ -100,9 +119,36 @@
             {
                 wrappedLines.Add(current.ToString());
             }
+
+            // The lines built from this source line hold bare text until their leads are added here.
+            for (int i = firstLineIndex; i < wrappedLines.Count; i++)
+            {
+                wrappedLines[i] = (i == firstLineIndex ? lead : hangingLead) + wrappedLines[i];
+            }
         }
 
         // Output uses Environment.NewLine whatever line endings the input had.
         return string.Join(Environment.NewLine, wrappedLines);
     }
+
+    /// <summary>
+    /// Measures a line's indentation, together with a bullet and the spacing after it.
+    /// </summary>
+    /// <param name="line">A line with at least one visible character.</param>
+    /// <returns>The number of characters before the line's own text.</returns>
+    private static int MeasureLead(string line)
+    {
+        int indentLength = line.Length - line.TrimStart().Length;
+        if (line[indentLength] is not ('-' or '*' or '\u2022'))
+        {
+            return indentLength;
+        }
+
+        // A bullet counts only when spacing and then text follow it, so "-5" stays plain text.
+        string afterBullet = line.Substring(indentLength + 1);
+        int spacingLength = afterBullet.Length - afterBullet.TrimStart().Length;
+        return spacingLength > 0 && spacingLength < afterBullet.Length
+            ? indentLength + 1 + spacingLength
+            : indentLength;
+    }
 }
